The rule for changing the set of constructibles is written out more than once. Storing an entry under its name and announcing it is spelled out both for runtime registration and for new ship designs, and removal is duplicated the same way. The initial fill also sits in the middle of the binding sequence and buries its steps. If one copy changes, the other can drift, and listeners would no longer match the contents. Please state each rule once and make binding easy to follow. Lookups, change notifications, the duplicate-name warning, the assertions and the load order must stay as they are.

What this code has to guarantee is that the constructibles dictionary and the ConstructibleRepositoryChange event tell the same story. At present that guarantee rests on repetition. Register calls Add on the dictionary and then NotifyConstructibleRepositoryChange with CollectionChangeAction.Add, and the Add case of the ship design handler does the same two things with e.ShipDesign. Unregister and the Remove case form a second pair, with Remove on the dictionary followed by a Remove notification.

Nothing is wrong with the results today. The weakness is that the pairing is a convention kept by hand in four spots. If someone adds another step to one of them, or swaps the order so that listeners hear about an entry before it is stored, the twin can easily be forgotten. Runtime registrations and mirrored designs would then behave differently for no reason a reader could find.

The test for whether a name is present is spread out in the same way. ContainsKey on the constructible's name is asked in Register, in Unregister and in both assertions. All four mean the same thing: entries are identified by name, not by instance. I want that meaning to have one home, because it is easy to misread Unregister as comparing objects.

So I introduce three small private helpers. IsNameRegistered answers the name question, AddAndNotify stores an entry and raises Add, and RemoveAndNotify drops an entry and raises Remove. The last two touch the dictionary first and raise the event second, which is the order all four spots use now, so a listener that looks the name up during the event still finds the dictionary already updated.

I keep the presence check out of the two changing helpers. The callers disagree on what a surprising state means: Register logs a warning, Unregister quietly does nothing, and the handler asserts. A single helper with a flag for each policy would be harder to read than the duplication it replaces. With the check left outside, each caller keeps its own policy and shares only the part that is truly common.

One tempting shortcut is to let RemoveAndNotify raise the event only when the dictionary's Remove returns true. That would suit Unregister, but it would alter the handler. There the notification follows the assertion and the removal unconditionally, so if Game.Assert merely reports and carries on in some build, which I would have to check, listeners still receive Remove for an absent design. I keep the helper unconditional so that this does not shift. For the same reason the handler does not simply call Register and Unregister, since that would swap an assertion for a warning or for silence.

Register also reads backwards at the moment. The successful path is nested under a negated condition and ends in a return, and the warning for a duplicate comes last, as though it were the normal ending. I turn it round so that the taken name is handled first, with the same warning text and argument, and the ordinary path finishes the method.

Take a repository that already holds a design named UnitedScout, and call Register with a new ShipDesign of that name. Under the present lines ContainsKey is true, so the negated branch is skipped and the warning is logged with UnitedScout in it; the old instance stays and no event fires. Under the new lines IsNameRegistered is true, the same warning is logged and the method returns before AddAndNotify. Anyone who looks up UnitedScout afterwards still gets the first instance. With an unused name, both forms store the entry and raise one Add.

For removal, suppose UnitedFrigate is stored and Unregister receives a different object with that name. Now, ContainsKey is true, the stored entry goes, and listeners get Remove carrying the object that was passed in. Afterwards the path runs through RemoveAndNotify with the same argument, so the event still carries the passed object and not the stored one. That detail is easy to trip over, so I write it down on the helper.

The other thing that obscures the code is the initial fill. The binding routine spells out two loops with their own rules between creating the dictionary and raising Refresh. I move them into LoadShipDesigns and LoadConstructibleElements, so that the routine reads as create, load designs, load elements, announce. Neither loop yields, so turning them into ordinary methods does not spread the work over more coroutine steps.

The two loops look alike but must not be folded into one. Designs go in through Add, so two designs with the same name throw an ArgumentException, while elements go in through the indexer and replace a design that has the same name. A shared loader would have to pick one of those behaviours. The order matters too: if elements were loaded first, a design with a clashing name would throw instead of being replaced. I leave a comment where the two calls are made, since the dependency is no longer obvious once the bodies live elsewhere.

I also do not route the fill through AddAndNotify. It would raise an Add for every item, whereas today the load is silent and ends in a single Refresh with a null element. The loaders therefore write to the dictionary directly, and their summaries say that they raise nothing per item.

One small typing point needs a look. The handler now reaches the name through IConstructible rather than through ShipDesign, because the helpers take the interface. Register already stores designs by the interface's Name, and code that registers a ShipDesign looks it up by its plain name, so the two are almost certainly the same property. It is still worth confirming that ShipDesign has no separate explicit implementation of it.

Tests should pin behaviour rather than the helpers, which stay private. Adding and then removing a ship design should give exactly one Add and one Remove, with the lookup succeeding in between and failing afterwards. Registering a second UnitedScout should leave the first instance in place and raise nothing, and unregistering an unknown name should raise nothing either. For the load, a known element such as StarSystemImprovementShipyard should still come back as a ConstructibleElement. No caller has to change, because no public signature does.

@@ -51,23 +51,10 @@
 
 			this.constructibles = new Dictionary<StaticString, IConstructible>();
 
-			// Add ShipDesigns.
-			foreach (ShipDesign shipDesign in this.shipDesignRepositoryService.Target.GetValues())
-			{
-				// Ship designs are added with Add, so two designs with the same name throw an
-				// ArgumentException.
-				this.constructibles.Add(shipDesign.Name, shipDesign);
-			}
-
-			// Add ConstructibleElements.
-			IDatabase<ConstructibleElement> constructibleElementsDatabase = Databases.GetDatabase<ConstructibleElement>();
-
-			foreach (ConstructibleElement element in constructibleElementsDatabase.GetValues())
-			{
-				// The indexer overwrites, so an element that shares a name with a ship design
-				// replaces the design.
-				this.constructibles[element.Name] = element;
-			}
+			// The order matters: elements are loaded last so that they replace ship designs that
+			// share their name.
+			this.LoadShipDesigns();
+			this.LoadConstructibleElements();
 
 			// Raise 'ConstructibleRepositoryChange' event.
 			this.NotifyConstructibleRepositoryChange(CollectionChangeAction.Refresh, null);
@@ -108,14 +95,13 @@
 				throw new ArgumentNullException("constructible");
 			}
 			// A duplicate name is only logged; the existing entry stays and no event is raised.
-			if (!this.constructibles.ContainsKey(constructible.Name))
-			{
-				this.constructibles.Add(constructible.Name, constructible);
-				this.NotifyConstructibleRepositoryChange(CollectionChangeAction.Add, constructible);
+			if (this.IsNameRegistered(constructible))
+			{
+				Game.LogWarning("A constructible is already registered with name '{0}'", constructible.Name);
 				return;
 			}
 
-			Game.LogWarning("A constructible is already registered with name '{0}'", constructible.Name);
+			this.AddAndNotify(constructible);
 		}
 
 		public void Unregister(IConstructible constructible)
@@ -126,10 +112,9 @@
 			}
 			// Removal goes by name, so any entry with that name is removed, even a different
 			// instance; an unknown name does nothing.
-			if (this.constructibles.ContainsKey(constructible.Name))
-			{
-				this.constructibles.Remove(constructible.Name);
-				this.NotifyConstructibleRepositoryChange(CollectionChangeAction.Remove, constructible);
+			if (this.IsNameRegistered(constructible))
+			{
+				this.RemoveAndNotify(constructible);
 			}
 		}
 
@@ -156,11 +141,70 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Tells whether an entry with the name of the given constructible exists; that entry may
+		/// be a different instance.
+		/// </summary>
+		private bool IsNameRegistered(IConstructible constructible)
+		{
+			return this.constructibles.ContainsKey(constructible.Name);
+		}
+
+		/// <summary>
+		/// Stores the constructible under its name, then reports the addition. What to do about a
+		/// name that is already registered is up to the caller.
+		/// </summary>
+		private void AddAndNotify(IConstructible constructible)
+		{
+			this.constructibles.Add(constructible.Name, constructible);
+			this.NotifyConstructibleRepositoryChange(CollectionChangeAction.Add, constructible);
+		}
+
+		/// <summary>
+		/// Removes the entry with the name of the given constructible, then reports the removal.
+		/// Listeners receive the instance passed in, not the one that was stored.
+		/// </summary>
+		private void RemoveAndNotify(IConstructible constructible)
+		{
+			this.constructibles.Remove(constructible.Name);
+			this.NotifyConstructibleRepositoryChange(CollectionChangeAction.Remove, constructible);
+		}
+
 		private void NotifyConstructibleRepositoryChange(CollectionChangeAction action, IConstructible constructible)
 		{
 			if (this.ConstructibleRepositoryChange != null)
 			{
 				this.ConstructibleRepositoryChange(this, new CollectionChangeEventArgs(action, constructible));
+			}
+		}
+
+		/// <summary>
+		/// Adds the ship designs that exist at bind time. Raises nothing per design; BindServices
+		/// raises a single Refresh once everything is loaded.
+		/// </summary>
+		private void LoadShipDesigns()
+		{
+			foreach (ShipDesign shipDesign in this.shipDesignRepositoryService.Target.GetValues())
+			{
+				// Ship designs are added with Add, so two designs with the same name throw an
+				// ArgumentException.
+				this.constructibles.Add(shipDesign.Name, shipDesign);
+			}
+		}
+
+		/// <summary>
+		/// Adds the elements of the ConstructibleElement database, also without raising anything
+		/// per element.
+		/// </summary>
+		private void LoadConstructibleElements()
+		{
+			IDatabase<ConstructibleElement> constructibleElementsDatabase = Databases.GetDatabase<ConstructibleElement>();
+
+			foreach (ConstructibleElement element in constructibleElementsDatabase.GetValues())
+			{
+				// The indexer overwrites, so an element that shares a name with a ship design
+				// replaces the design.
+				this.constructibles[element.Name] = element;
 			}
 		}
 
@@ -173,15 +217,13 @@
 				case ShipDesignRepositoryChangeAction.Add:
 					// The asserts expect a design never to be added twice or removed while absent;
 					// listeners receive the same Add or Remove action.
-					Game.Assert(!this.constructibles.ContainsKey(e.ShipDesign.Name));
-					this.constructibles.Add(e.ShipDesign.Name, e.ShipDesign);
-					this.NotifyConstructibleRepositoryChange(CollectionChangeAction.Add, e.ShipDesign);
+					Game.Assert(!this.IsNameRegistered(e.ShipDesign));
+					this.AddAndNotify(e.ShipDesign);
 					break;
 
 				case ShipDesignRepositoryChangeAction.Remove:
-					Game.Assert(this.constructibles.ContainsKey(e.ShipDesign.Name));
-					this.constructibles.Remove(e.ShipDesign.Name);
-					this.NotifyConstructibleRepositoryChange(CollectionChangeAction.Remove, e.ShipDesign);
+					Game.Assert(this.IsNameRegistered(e.ShipDesign));
+					this.RemoveAndNotify(e.ShipDesign);
 					break;
 			}
 		}
